The main window only receives input files through File > Open, and that dialog picks a single file even when the Merge tab could take a whole list or the Mux tab could take an audio and a video file together. Dragging files from the file manager onto the window does nothing. Files should be droppable anywhere on the window and reach the selected tab the same way menu picks do. The open dialog should allow several files on tabs that can use them. Single-input tabs should keep taking one file, and today's single-file menu behaviour must stay the same.

Today every file reaches a tab through one path. `OpenFile` shows an `OpenFileDialog` without multiple selection. If the user confirms, it passes `dialog.FileName` to `SendFileToActiveTab`. That method switches on `tabMain.SelectedIndex`. Index 0 wraps the path in a one-element array for `_vm.Merge.AddFilesCommand`. Indexes 1 to 5 overwrite the tab's `InputFilePath`. Index 6 asks `FFmpegService.IsAudioFile` and fills either `AudioFilePath` or `VideoFilePath` on the mux view model. The constructor wires up view models, the language check and encoder detection, but nothing related to drag and drop, so the window ignores files dropped onto it.

There are two gaps. The first is that adding three files to a merge list takes three trips through the menu, even though `AddFilesCommand` already accepts an array. The menu code just never passes more than one element. Mux is similar: its two slots can only be filled one at a time. The second gap is that there is no drop support at all. For a tool whose whole job is taking media files in, that is the most natural way to get them there.

I want one routing method that takes an array of paths. Both the dialog and the drop handler will feed it. I'm adding `SendFilesToActiveTab(string[])` and moving the switch into it. The old `SendFileToActiveTab(string)` stays, but it only forwards `new[] { filePath }`. A single path then follows exactly the logic it follows today: Merge still gets a one-element array, the single-input tabs still get that path, and Mux still sorts it by `IsAudioFile`. I'm not removing the single-path method. The sibling window code calls a method of that name with a dialog result, so keeping it and its behaviour costs nothing.

Inside the new method, Merge gets the whole array through `AddFilesCommand.Execute(filePaths)`. Extract, Volume, Encode, Chapter and Demux each have one input path, so they take `filePaths[0]`. Mux looks for the first path that `IsAudioFile` accepts and the first one it rejects. Each one found goes into its slot, and a slot with no match keeps its current value. That last point matters. Today, a single audio file on the Mux tab sets only `AudioFilePath` and leaves the video slot alone. Writing null into the unmatched slot would break that, so both assignments are guarded on non-null. I'm using lambdas with `FirstOrDefault` rather than method groups so that overload resolution on `IsAudioFile` can't trip anything. That needs `System.Linq`, which I'm adding as an import. An empty array returns at once, so `filePaths[0]` can never be out of range. This is reachable when a drop contains only folders.

For the dialog, I'm making `Multiselect` depend on the selected tab through a small `ActiveTabAcceptsMultipleFiles` helper, which is true for indexes 0 and 6. On the other tabs, offering multiple selection would only mean silently throwing files away, so those tabs keep the single-pick dialog they have now. `OpenFile` then passes `dialog.FileNames`. With `Multiselect` off, that is a one-element array holding the same path `FileName` returns, so nothing changes there. The helper uses the same hard-coded positions as the switch. I'm noting that in its comment so that anyone who reorders the tabs finds both places.

For dropping, I'm setting `AllowDrop = true` in the constructor and subscribing to the window's bubbling `DragOver` and `Drop` events. I considered `PreviewDragOver`/`PreviewDrop`, but preview events would run before any control inside a tab. The tabs probably have their own drop targets, such as a merge list or path text boxes, and those should keep priority. With the bubbling events, a control that handles the drop marks it handled and the window never sees it. A drop anywhere else, such as the tab header, empty space, the menu or the status bar, falls through to the window.

`MainWindow_DragOver` sets `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and `None` otherwise, then marks the event handled. The cursor thus shows at once whether a drop will do anything. `MainWindow_Drop` reads the `FileDrop` data as a `string[]` and returns if it is missing. It then keeps only paths where `File.Exists` is true, because Explorer happily includes folders in a drop. Those folders would otherwise land in an `InputFilePath` or a merge list as if they were media. The filtered array goes to `SendFilesToActiveTab`, and the empty-array guard there covers a drop made only of folders.

As an example, take the Merge tab, where the user chooses `a.mp4` through File > Open. Today the dialog allows one file, and `AddFilesCommand` receives `{ "a.mp4" }`. After the change, the dialog allows several. Picking `a.mp4` and `b.mp4` sends `{ "a.mp4", "b.mp4" }` in one call, and picking only `a.mp4` still sends `{ "a.mp4" }`.

A second example is the Mux tab, with `movie.mp4` and `song.m4a` dragged onto the tab header, assuming `IsAudioFile` classes the `.m4a` as audio. Today nothing happens, because the window does not accept drops. After the change, `AudioFilePath` becomes `song.m4a` and `VideoFilePath` becomes `movie.mp4`. Dropping only `song.m4a` sets the audio slot and leaves whatever video path was already there.

Dropping `a.mp4` and `b.mp4` onto the Encode tab sets `InputFilePath` to `a.mp4`, and `b.mp4` is ignored. I considered rejecting multi-file drops on single-input tabs in `DragOver`. A "no" cursor with no explanation seemed worse than taking the first file, which is also what the single-input tabs of many editors do.

Some things stay as they are. The selection-changed handler still resets status and progress only on real tab switches. Language switching, the tool-path menus, `OnClosed` and encoder detection on `Loaded` are all untouched. The header comment at the top of the file says that "an opened file goes to whichever tab is selected". That is now incomplete, so I'm rewording it to cover dropped files and the multi-file tabs. The routing comment inside the switch also changes wording: it now says any other index drops "the files", and the Merge comment no longer mentions a one-element array.

Tests should check several things. On each of the tabs at indexes 1 to 5, a single menu pick still sets the input path. Merge should receive every selected path in order. A Mux drop with one audio and one video file should fill both slots, and a drop with only one kind should leave the other slot unchanged. A drop made only of directories should change nothing. Text dragged over the window should show the no-drop effect. Finally, the dialog's `Multiselect` should be on for indexes 0 and 6 and off elsewhere.

@@ -1,14 +1,16 @@
 /*
  * Hosts the main window: it applies the saved language before building the UI, creates one
  * MainViewModel and hands each tab its sub-view-model, either by setting DataContext or through
- * the tab's Initialize method. Menu commands are handled here: an opened file goes to whichever
- * tab is selected, and language and tool-path choices update the view model and the saved
+ * the tab's Initialize method. Menu commands are handled here: files picked in the open dialog or
+ * dropped onto the window go to whichever tab is selected (the merge and mux tabs take several at
+ * once, the others use the first), and language and tool-path choices update the view model and the saved
  * settings. Closing the window disposes the MpcBe member. Encoder detection waits for the Loaded
  * event, and the encode tab's list is filled only after detection completes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +67,13 @@
 
             ApplyLanguageCheck(settings.Language);
 
+            // Files dropped anywhere on the window go to the selected tab, the same way as files
+            // picked through the open dialog. Controls inside the tabs that handle drops themselves
+            // mark the event handled, so it never reaches these handlers.
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
+
             // Runs after the window is shown; PopulateEncoders is called only once detection has
             // finished, so it sees the detected list.
             Loaded += async (_, _) =>
@@ -86,53 +95,73 @@
 
         /// <summary>
         /// Shared by the menu click and the command binding; a cancelled dialog sends nothing.
+        /// Multiple selection is offered only on tabs that can use more than one file.
         /// </summary>
         private void OpenFile()
         {
             var dialog = new OpenFileDialog
             {
                 Filter = Lang.Get("VideoFilter"),
-                Title = Lang.Get("VideoFilterTitle")
+                Title = Lang.Get("VideoFilterTitle"),
+                Multiselect = ActiveTabAcceptsMultipleFiles()
             };
             if (dialog.ShowDialog() == true)
             {
-                SendFileToActiveTab(dialog.FileName);
+                SendFilesToActiveTab(dialog.FileNames);
             }
         }
 
         private void SendFileToActiveTab(string filePath)
         {
+            SendFilesToActiveTab(new[] { filePath });
+        }
+
+        private bool ActiveTabAcceptsMultipleFiles()
+        {
+            // Uses the same tab positions as SendFilesToActiveTab: Merge (0) collects a list and
+            // Mux (6) can take an audio and a video file together.
+            return tabMain.SelectedIndex == 0 || tabMain.SelectedIndex == 6;
+        }
+
+        private void SendFilesToActiveTab(string[] filePaths)
+        {
+            if (filePaths.Length == 0)
+                return;
+
             // Case numbers are tab positions in tabMain, so reordering the tabs means renumbering
-            // these; any other index drops the file.
+            // these; any other index drops the files.
             switch (tabMain.SelectedIndex)
             {
                 case 0:
-                    // Merge appends the file to its list as a one-element array, while the other
-                    // tabs replace their single input path.
-                    _vm.Merge.AddFilesCommand.Execute(new[] { filePath });
+                    // Merge appends every file to its list, while the single-input tabs below
+                    // take only the first file and replace their input path with it.
+                    _vm.Merge.AddFilesCommand.Execute(filePaths);
                     break;
                 case 1:
-                    _vm.Extract.InputFilePath = filePath;
+                    _vm.Extract.InputFilePath = filePaths[0];
                     break;
                 case 2:
-                    _vm.Volume.InputFilePath = filePath;
+                    _vm.Volume.InputFilePath = filePaths[0];
                     break;
                 case 3:
-                    _vm.Encode.InputFilePath = filePath;
+                    _vm.Encode.InputFilePath = filePaths[0];
                     break;
                 case 4:
-                    _vm.Chapter.InputFilePath = filePath;
+                    _vm.Chapter.InputFilePath = filePaths[0];
                     break;
                 case 5:
-                    _vm.Demux.InputFilePath = filePath;
+                    _vm.Demux.InputFilePath = filePaths[0];
                     break;
                 case 6:
-                    // Mux routes the file by type: audio files fill the audio slot and everything
-                    // else fills the video slot.
-                    if (FFmpegService.IsAudioFile(filePath))
-                        _vm.Mux.AudioFilePath = filePath;
-                    else
-                        _vm.Mux.VideoFilePath = filePath;
+                    // Mux routes files by type: the first audio file fills the audio slot and the
+                    // first other file fills the video slot; a slot with no matching file keeps
+                    // its current value.
+                    var audioPath = filePaths.FirstOrDefault(p => FFmpegService.IsAudioFile(p));
+                    var videoPath = filePaths.FirstOrDefault(p => !FFmpegService.IsAudioFile(p));
+                    if (audioPath != null)
+                        _vm.Mux.AudioFilePath = audioPath;
+                    if (videoPath != null)
+                        _vm.Mux.VideoFilePath = videoPath;
                     break;
             }
         }
@@ -148,6 +177,27 @@
                 _vm.StatusText = "";
                 _vm.ProgressValue = 0;
             }
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; text or other data shows the no-drop cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+                return;
+
+            // A drop can include folders; only existing files are passed on, and a drop with no
+            // files left changes nothing.
+            var files = paths.Where(p => File.Exists(p)).ToArray();
+            e.Handled = true;
+            SendFilesToActiveTab(files);
         }
 
         protected override void OnClosed(EventArgs e)
